On the parameter settings page, a classification value can only be cleared one row at a time, which is tedious and easy to leave half done when many synced parameters are configured. Offer an action that clears the classification values of all rows at once, keeping the rows themselves and the per-row clearing as they are.

CmdClearStDValue acts on exactly one row: it checks that the command parameter is a ParameterSetting and then passes an empty key, description and separator to SetNewClassificationValue. Nothing on this view model addresses all rows, so someone starting the classification over has to trigger the command once per row. With three classified rows, one invocation empties one of them and leaves the other two set.

I add a separate command, CmdClearAllStDValues, instead of giving a null parameter on the existing command the meaning "all rows". Today a null parameter is ignored, and a row binding that fails to resolve could well deliver null; turning that into a bulk clear would be a nasty surprise. Emptying the Parameters collection is no alternative either, because that drops the rows along with their other settings, and ConfigureVM copies that collection into the configuration.

Both commands should mean the same thing by "cleared", so the call with the three empty strings and the final true moves into one small private method. For a single ParameterSetting the outcome is what it is now, and any other parameter is still ignored. With the three classified rows, one run of the new command makes the clearing call for each of them; with no rows it does nothing. Rows whose value is already empty get the same call again, which is probably harmless since the per-row command allows that too. I loop over a copy of the collection, so a change handler that touches Parameters in the meantime cannot break the enumeration.

The command ignores its own parameter, so a button outside the rows can bind to it directly; that binding still has to be added in the view. The file's opening comment speaks of only one other command and needs to mention the third. A test should fill several rows, run the command, and check that every classification value is empty, that the row count is unchanged, and that the per-row command still affects only its own row.

@@ -2,7 +2,8 @@
  * View model for the page that sets the group, default value and classification value of each
  * synced parameter. The group options are read once from the service at construction. One command
  * opens the standardized-data manager limited to its first tab in single-apply mode and writes the
- * chosen entry into the row's ParameterSetting. The other command clears that value.
+ * chosen entry into the row's ParameterSetting. A second command clears that value, and a third
+ * one clears it for all rows at once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +40,12 @@
 
 		public ICommand CmdClearStDValue { get; }
 
+		/// <summary>
+		/// Clears the classification value of every row in Parameters. The rows themselves stay, and
+		/// the command parameter is not used.
+		/// </summary>
+		public ICommand CmdClearAllStDValues { get; }
+
 		public OtherParametersVM(IRevitParameterGroupService revitParameterGroupService, IManagerService managerService)
 		{
 			if (revitParameterGroupService == null) throw new ArgumentNullException(nameof(revitParameterGroupService));
@@ -56,10 +63,20 @@
 			});
 			CmdClearStDValue = new RelayCommand(parameter =>
 			{
-				// Empty key, description and separator clear the value; true is passed as the last
-				// argument, as in the selection path.
-				if (parameter is ParameterSetting setting) setting.SetNewClassificationValue(string.Empty, string.Empty, string.Empty, true);
+				if (parameter is ParameterSetting setting) ClearClassificationValue(setting);
 			});
+			CmdClearAllStDValues = new RelayCommand(_ =>
+			{
+				// Loop over a copy, so that a change handler may touch Parameters meanwhile.
+				foreach (var setting in Parameters.ToList()) ClearClassificationValue(setting);
+			});
+		}
+
+		private static void ClearClassificationValue(ParameterSetting setting)
+		{
+			// Empty key, description and separator clear the value; true is passed as the last
+			// argument, as in the selection path.
+			setting.SetNewClassificationValue(string.Empty, string.Empty, string.Empty, true);
 		}
 
 		private void SelectFromStandardizedData(ParameterSetting setting)
